Dynamic queries in a component document are handed on exactly as typed, including the line breaks and indentation that only lay out the XML. Authors must choose between readable documents and clean query text. Let a component opt in, through a TrimDynamicQuerys attribute on its root element, to getting each query without surrounding white space. Documents that do not ask for it must read and save as they do now.

DynamicQuerys walks the _dynamicQuerys array and adds each node's InnerText to a new list, with nothing done to the text in between. Whatever white space the author puts around a query to keep the document readable therefore ends up in the string. That is harmless for some consumers, but it is awkward wherever the text is written into a script or compared, and the only remedy today is to squeeze the query tightly between its tags.

Trimming always would be the shortest answer, but it would change the text that existing components yield, and somebody may depend on the layout. So I make it a setting of the component, TrimDynamicQuerys, off by default and read from an XML attribute through a private field and a property, the same shape DynamicQuerysXml has for its element. Doing the trimming in the DynamicQuerysXml setter is the other candidate, but that property holds the raw nodes, and altering them there would lose the author's layout when the document is saved. The DynamicQuerys getter is where nodes turn into text, so the choice belongs there.

Saving needs care too. A plain bool attribute would be written as false into every document that is saved, even when nobody asked for it. Marking the property with DefaultValue(false) makes XmlSerializer leave it out unless it is on, which needs the System.ComponentModel import. The field also starts as false, so an absent attribute and the declared default agree. If documents are validated against a separate schema file, that schema has to allow the new attribute; this still has to be checked.

Take a node whose InnerText is a line break, four spaces, DELETE FROM T, and another line break. At present the list holds that string with both line breaks and the four spaces. With the attribute absent or false it still does; with it true the entry is just DELETE FROM T. A two-line query, SELECT 1 followed by an indented FROM T, loses only what precedes SELECT and what follows T: the inner line break and the indentation of the second line stay, because Trim works on the ends alone. I leave the inside untouched on purpose, since white space there may sit within a string literal.

A node holding only white space becomes an empty string when trimming is on, and I keep it in the list, so there is still one entry per node in the same order. A null array still gives an empty list. Tests should pin down the untouched text by default, the trimmed ends with intact interior when the setting is on, the entry count with a blank node, and a round trip: the attribute is missing from saved XML when off and present when on, while the raw nodes keep their white space either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using EldeTia.Core.Utils;
@@ -39,6 +40,7 @@
         private Deployment _deployment;
         private List<StateTearDown> _teardowns = new List<StateTearDown>();
         private XmlNode[] _dynamicQuerys;
+        private bool _trimDynamicQuerys = false;
         private string _componentId;
 
         [XmlAttribute(AttributeName = "Schema")]
@@ -172,13 +174,27 @@
             set => _dynamicQuerys = value;
         }
 
+        /// <summary>
+        /// When true, DynamicQuerys returns each query without the white space around it. White
+        /// space inside a query and the nodes in DynamicQuerysXml are left alone. Off unless the
+        /// XML sets it to true, and written back to XML only when on.
+        /// </summary>
+        [XmlAttribute(AttributeName = "TrimDynamicQuerys")]
+        [DefaultValue(false)]
+        public bool TrimDynamicQuerys
+        {
+            get => _trimDynamicQuerys;
+            set => _trimDynamicQuerys = value;
+        }
+
         [XmlIgnore]
         public List<String> DynamicQuerys
         {
             // Builds a new list on every read, with one string per DynamicQuery element in
             // document order. Each string comes from InnerText, so nested markup is dropped and
-            // only its text remains. A null array gives an empty list, never null, and adding to
-            // the returned list does not change the component.
+            // only its text remains, trimmed at both ends if TrimDynamicQuerys is on. A query that
+            // trims to nothing stays in the list as an empty string. A null array gives an empty
+            // list, never null, and adding to the returned list does not change the component.
             get
             {
                 var _dynamicQuery = new List<String>();
@@ -186,7 +202,8 @@
                 {
                     for (var nodeNum = 0; nodeNum < _dynamicQuerys.Length; nodeNum++)
                     {
-                        _dynamicQuery.Add(_dynamicQuerys[nodeNum].InnerText);
+                        var queryText = _dynamicQuerys[nodeNum].InnerText;
+                        _dynamicQuery.Add(_trimDynamicQuerys ? queryText.Trim() : queryText);
                     }
                 }
                 return _dynamicQuery;
